The Lost panel always gives the player exactly ten seconds before the game ends, and the timer label looks the same on the last second as on the first. We want the length of this "retry?" countdown to be set per scene in the inspector, with the current ten seconds kept as the default. We also want the timer label to switch to a warning colour once only a few seconds remain. Both the threshold and the colour should be configurable, and it should be possible to turn the warning off. This nudges players to decide before the chance to continue runs out.

Today, entering the Lost state cancels any running "Countdown" invocation and sets countdownValue to a literal 10. It then starts InvokeRepeating("Countdown", 0, 1f). Each tick checks countdownValue <= 0 before updating the label. If it is true, the tick switches the game manager to GameOver and cancels the invocation. The tick then writes "TIMER: " + countdownValue + "s" and decrements the value. With 10 as the start, the label reads 10, 9 … 0, and the tick that shows 0 also ends the game, about ten seconds in. Nothing touches the label's colour, so the last seconds look exactly like the first.

The duration lives as a magic number inside the Lost branch of SetState, and the comment on Countdown restates it. The scene wiring builds the UI in code and assigns fields like countdown directly. A public field on this component is therefore the natural knob: a scene or prefab can override it, and nobody else has to change. I add lostCountdownSeconds = 10, so the default behaviour stays identical. I also add countdownWarningSeconds = 3 and countdownWarningColor = Color.red.

For the colour, the question is what "normal" is. The label's colour comes from whatever the scene set up, so I can't hard-code white. I capture countdown.color once in Start, next to the other one-time setup. Each time Lost is entered, I reset the label to that captured colour before starting the invocation. This matters because re-entering Lost restarts the countdown (the state setter always reruns SetState). Without the reset, the label would stay red from the previous countdown's final seconds. Lost is only reachable after play has begun, so Start has run by then and the captured colour is valid.

The warning is applied inside Countdown, right after the label text is written, when countdownWarningSeconds > 0 and countdownValue <= countdownWarningSeconds. I keep the order of the existing check. The game still ends on the tick that shows 0, and that tick now shows 0 in the warning colour. Setting the threshold to 0 or below turns the feature off completely, because the guard fails before any comparison.

I clamp the start value with Mathf.Max(1, lostCountdownSeconds). If the value were 0 or negative, the very first tick, fired immediately by InvokeRepeating with a zero delay, would hit countdownValue <= 0. The game would then jump to GameOver before the panel was readable. Clamping at 1 guarantees the label shows 1 for a second before ending. I considered rejecting bad values in OnValidate. That would only cover the editor, not values assigned from code the way the host scene does, so the clamp at the point of use is sturdier.

Here are two examples. With defaults, the behaviour today and afterwards is 11 ticks showing 10 down to 0, ending about ten seconds in. The one difference is that 3, 2, 1 and 0 now appear in red. With lostCountdownSeconds = 5 and countdownWarningSeconds = 2, the label shows 5, 4 and 3 in the normal colour, then 2, 1 and 0 in red. The game ends on the tick showing 0, about five seconds in. Today there is no way to get five seconds at all.

The comment on Countdown currently says "Starting from 10 … the eleventh, about 10 s in". That becomes false once the start is configurable, so I reword it in terms of lostCountdownSeconds. The rest of the Lost branch is untouched: the retry texts, haveLifeX and the ResetGrid call. So are CancelCountdownInvocation, the Game state's cancel, and what BP_LostActions does when it moves to GameOver.

A test should cover four things. With the default fields, the tick sequence and the GameOver timing match today's. A value of 0 or a negative value still shows one tick before GameOver. The label colour returns to the captured normal colour when Lost is entered a second time after a countdown reached the warning range. A threshold of 0 never changes the colour.

@@ -53,6 +53,17 @@
 		public Text haveLifeX;
 		public Text haveLifeLevel;
 		private int countdownValue;
+		/// <summary>
+		/// Seconds the Lost panel counts down before the game ends. Values below 1 count as 1.
+		/// </summary>
+		public int lostCountdownSeconds = 10;
+		/// <summary>
+		/// At or below this many seconds the countdown label takes countdownWarningColor.
+		/// Zero or less turns the warning off.
+		/// </summary>
+		public int countdownWarningSeconds = 3;
+		public Color countdownWarningColor = Color.red;
+		private Color countdownNormalColor;
 		private int numOfLives;
 		bool  afterPause = false;
 		bool needToStartGameAfterPause = false;
@@ -91,6 +102,9 @@
 				
 				// Refreshes the recharge label once a second for as long as this object lives.
 				InvokeRepeating("UpdateTimeToLife", 0, 1);
+
+				// The scene's own label colour is what every Lost countdown starts from.
+				countdownNormalColor = countdown.color;
 
 				Debug.Log("Outbid || first menu display");
 				// The first banner decision waits 2 seconds after launch.
@@ -196,7 +210,9 @@
 						BP_Grid.Instance.ResetGrid();
 						// Cancel first so that re-entering Lost never stacks two countdowns.
 						CancelInvoke("Countdown");
-						countdownValue = 10;
+						countdownValue = Mathf.Max(1, lostCountdownSeconds);
+						// A restarted countdown must not keep the warning colour of the previous one.
+						countdown.color = countdownNormalColor;
 						InvokeRepeating("Countdown", 0, 1f);
 						restartLevelXText.text = "Retry Level " + BP_GameManager.Instance.currentLevel+"?";
 						restartLevelXText_video.text = "Retry Level " + BP_GameManager.Instance.currentLevel+"?";
@@ -224,13 +240,16 @@
 
 		void Countdown()
 		{
-				// Checked before the label update. Starting from 10, the tick that shows 0s (the
-				// eleventh, about 10 s in) also ends the game.
+				// Checked before the label update. Starting from lostCountdownSeconds (10 by
+				// default), the tick that shows 0s also ends the game, about that many seconds in.
 				if (countdownValue <= 0) {
 						BP_GameManager.Instance.State = BP_GameManager.GameState.GameOver;
 						CancelCountdownInvocation();
 				}
 				countdown.text = "TIMER: " + countdownValue + "s";
+				// The last few seconds are highlighted unless the warning is turned off.
+				if (countdownWarningSeconds > 0 && countdownValue <= countdownWarningSeconds)
+						countdown.color = countdownWarningColor;
 				countdownValue--;
 		}
 
